Article inheritance in a project folder breaks when the stored inheritance root page is no longer where it was. If that page has been deleted, the folder behaves as if it has no root, even though it still has global pages, and nothing ever corrects this. If the root page has been filed below another page, the upward lookup goes past it and can circle back to it. A folder whose root is gone should get its first global page as the new root, saved on the folder, and the root page should never have a parent.

The inheritance tree depends on one number stored on the project folder, PageItemInheritanceRootPageID. CheckGetInheritanceRootPage tests it only for being zero or less. In that case it takes the folder's first global page, writes the ID, stores the folder and returns the page. Any positive value counts as settled and goes straight to GetPageByID, whose result is returned whatever it is.

That trust is the first weakness. A page can be deleted while the folder keeps its ID. GetPageByID then probably gives null, since the code around it already treats a null root as a normal answer, though I still have to check that it does not throw for an unknown ID. The folder ends up worse off than one that never had a root: the unset case repairs itself on first use, while the dangling case returns null on every call, because a positive number never reaches the branch that picks a page.

Take a folder with stored ID 40, where page 40 is gone and the global pages are 51 and 52, both directly under the folder. Today 40 <= 0 is false, GetPageByID gives null, and GetParentPage for page 52 has neither a real parent nor a root, so it returns null. With the new code the failed lookup falls through to the pick, 51 is stored on the folder and returned, and page 52 climbs to 51. Page 51 itself still gets null, because the stored ID now equals its own.

The second weakness is in GetParentPage. Its summary promises null for the root page itself, but the code looks at page.ParentPage first and consults the root only when there is no real parent or the parent is a project folder. The closing comparison of resultPage.ID with page.ID therefore catches the root only while it sits at the top. Once somebody files the root below an ordinary page, that page is returned as its parent.

Say the root is 40 and it now sits below page 51, which is directly under the folder. Today GetParentPage for 40 gives 51, and GetParentPage for 51 gives the root, 40. A walk that climbs until it meets null never ends. With the new check, 40 equals the stored ID, so the answer is null, and the walk from 51 goes to 40 and stops. The downward direction already takes this view, since GetChildPages strips the root from every result, so the two directions currently disagree about this page.

For that check I compare page.ID with the stored ID on the page's folder rather than resolving the root at the top of the method. Resolving it there would be shorter to explain, but it would make every nested page pay for an uncached lookup, and it would let a plain parent lookup of a nested page write to a folder that has no root yet. Comparing two numbers does neither. It is also safe against a dangling ID: if the stored ID equals the ID of the page in hand, that page exists. The comparison needs a guard for a missing folder, because until now only the extension method absorbed a null ProjectFolder.

The closing comparison in GetParentPage has to stay. When the folder has no root yet, or a dangling one, the stored ID does not match the page at the moment of the early check, but the pick that follows may choose exactly this page. Without the later test the new root would become its own parent.

I considered a stricter rule, where a stored root that is no longer among the folder's global pages is replaced. It would cover the moved root as well. However, it would fetch the global pages on every resolution, and it would overwrite a root that was perhaps set on purpose to some other page. A page that still exists is a usable root, so I replace it only when it cannot be found at all.

The pick moves into a private helper, PickInheritanceRootPage, so that the unset and the dangling case share one path and write the folder in the same way. One detail there needs care. The stored ID is resolved with cache usage None, while GetFirstGlobalPage is called without any cache argument and may answer from a cache. Shortly after a deletion it could hand back the very page that has just failed to resolve. If the picked ID equals the stored one, I return null and write nothing, which is what the caller gets today in that situation, and a later call can try again.

A folder with a dangling ID and no global pages also keeps returning null. I leave the old ID in place then rather than resetting it to zero. Resetting would add a write that gains nothing, because both values lead to the same pick as soon as a global page exists.

Callers notice two things. PageItemInheritanceDeleter takes its children from GetChildPages, so in a folder with a repaired root, asking for the children of the new root now also yields the folder's other global pages, and a deletion starting there probably reaches further than before. That is what the tree is meant to say. PageItemInheritanceHelper passes the result of GetParentPage on when it looks for items to inherit, so pages in such a folder find a parent again. In both cases reading the tree may store the folder, which already happens for a folder without a root, only now in one more situation.

The comments need to follow. The file header and the summary of CheckGetInheritanceRootPage describe the pick as happening only for an unset ID, which becomes false. The summary of GetParentPage should say that the root has no parent wherever it is filed, and GetChildPages should state the matching rule for the downward direction, as its present comment justifies dropping the root only by its being a global page.

Tests should pin down a stored ID whose page is gone, with global pages present and with none, checking both the returned page and the ID left on the folder. They should check that a stored ID that resolves is returned without the folder being stored. For the moved root, GetParentPage must give null for the root and the root for the top-level page above it, and GetChildPages of that upper page must not contain the root. A nested ordinary page should still get its real parent in a folder with no root, with nothing written.

@@ -3,8 +3,9 @@
  * tree of pages. A project folder's inheritance root page acts as parent of the folder's global
  * pages, and pages directly under a project folder get that root page as their parent.
  * GetChildPages and GetParentPage both rely on CheckGetInheritanceRootPage. When the folder has no
- * root page ID yet, it picks the folder's first global page and stores that ID on the folder, so
- * reading the tree can write to the folder.
+ * root page ID yet, or the stored ID belongs to a page that no longer exists, it picks the folder's
+ * first global page and stores that ID on the folder, so reading the tree can write to the folder.
+ * The root page is the top of the tree even when it is filed below another page.
  */
 using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Returns the pages that inherit directly from the given page: its own child pages in all
         /// active and visible modes, plus the folder's global pages when the given page is the
-        /// folder's inheritance root. A null page gives an empty collection.
+        /// folder's inheritance root. The root page is never returned as a child, not even of the
+        /// page it is filed below, which matches GetParentPage. A null page gives an empty
+        /// collection.
         /// </summary>
         internal static WebPageCollection GetChildPages(WebPage page)
         {
@@ -44,8 +47,9 @@
                 }
             }
 
-            // The page itself, and the root page when there is one, are removed so neither appears
-            // as its own child, since the root is itself one of the global pages added above.
+            // The page itself, and the root page when there is one, are removed. The root can be one
+            // of the global pages added above, or a real child page when it was moved below another
+            // page; listing it in the second case would make the tree circular.
             if (inheritanceRootPage == null)
             {
                 result.RemoveAll(x => x.ID == page.ID);
@@ -62,12 +66,22 @@
         /// <summary>
         /// Returns the page an inheritance lookup should climb to: the real parent page unless that
         /// parent is a project folder, in which case the folder's inheritance root page is used.
-        /// Null is returned for a null page and for the root page itself, which ends upward walks
-        /// at the root.
+        /// Null is returned for a null page and for the root page itself, wherever that page is
+        /// filed, which ends upward walks at the root.
         /// </summary>
         internal static WebPage GetParentPage(WebPage page)
         {
             if (page == null)
+            {
+                return null;
+            }
+
+            // The root may have been moved below another page. Climbing to that page would lead
+            // back to the root, so the walk ends here. Only the stored ID is compared, so that
+            // nested pages neither load the root nor cause one to be picked.
+            WebProjectFolder pageProjectFolder = page.ProjectFolder;
+            if (pageProjectFolder != null &&
+                pageProjectFolder.PageItemInheritanceRootPageID == page.ID)
             {
                 return null;
             }
@@ -78,7 +92,7 @@
                 parentPage = null;
             }
 
-            WebPage resultPage = parentPage ?? page.ProjectFolder.CheckGetInheritanceRootPage();
+            WebPage resultPage = parentPage ?? pageProjectFolder.CheckGetInheritanceRootPage();
             if (resultPage == null || 
                 resultPage.ID == page.ID)
             {
@@ -89,9 +103,9 @@
 
         /// <summary>
         /// Resolves the inheritance root page of a project folder, returning null for a null
-        /// folder. When the stored ID is zero or less, the first global page becomes the root, and
-        /// its ID is written to the folder and stored at once; with no global pages the ID stays
-        /// unset and null is returned.
+        /// folder. When the stored ID is zero or less, or its page no longer exists, the first
+        /// global page becomes the root, and its ID is written to the folder and stored at once;
+        /// with no global pages the stored ID stays as it is and null is returned.
         /// </summary>
         public static WebPage CheckGetInheritanceRootPage(this WebProjectFolder projectFolder)
         {
@@ -100,25 +114,41 @@
                 return null;
             }
 
-            var webProject = projectFolder.WebProject;
-            if (projectFolder.PageItemInheritanceRootPageID <= 0)
+            if (projectFolder.PageItemInheritanceRootPageID > 0)
             {
-                WebPage page = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All,
-                    PageVisibleMode.All);
-                if (page == null)
+                // A stored ID is resolved with cache usage None.
+                WebPage storedRootPage = projectFolder.WebProject.PageManager.GetPageByID(
+                    projectFolder.PageItemInheritanceRootPageID,
+                    Ralvenor.VoyagerLibrary.Data.Caching.DataCacheUsage.None);
+                if (storedRootPage != null)
                 {
-                    return null;
+                    return storedRootPage;
                 }
-
-                projectFolder.PageItemInheritanceRootPageID = page.ID;
-                projectFolder.Store();
-                return page;
             }
 
-            // A stored ID is resolved with cache usage None.
-            return webProject.PageManager.GetPageByID(
-                projectFolder.PageItemInheritanceRootPageID, 
-                Ralvenor.VoyagerLibrary.Data.Caching.DataCacheUsage.None);
+            return PickInheritanceRootPage(projectFolder);
+        }
+
+        /// <summary>
+        /// Makes the first global page the folder's inheritance root and stores the folder. Returns
+        /// null and leaves the folder untouched when there is no page to pick.
+        /// </summary>
+        private static WebPage PickInheritanceRootPage(WebProjectFolder projectFolder)
+        {
+            WebPage page = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All,
+                PageVisibleMode.All);
+
+            // The stored ID has just failed to resolve, so getting the same page again means that
+            // the list of global pages is out of date.
+            if (page == null ||
+                page.ID == projectFolder.PageItemInheritanceRootPageID)
+            {
+                return null;
+            }
+
+            projectFolder.PageItemInheritanceRootPageID = page.ID;
+            projectFolder.Store();
+            return page;
         }
     }
 }
